When an e-mail address is accepted for several connections and the sign-on service throws for one of them, every connection after it is skipped, and accepting again starts over from the first. One connection that keeps failing therefore blocks all those behind it.

Accept should try every connection, log each failure, and keep the window open if any failed. Accepting the same address again should retry only the ones that failed, while a different address should go to the whole list. The view model should also expose a bindable number of failed connections so the dialog can show it.

The accept path runs one ForEach over the connections inside a single try block. The first exception from SetEmailAddress leaves the loop, lands in the catch, gets logged, and the Close call is never reached. The comment there says as much: the remaining connections are skipped and the window stays open. That is a deliberate choice, but a poor one for a dialog whose whole purpose is to put one address on many connections.

Take three connections A, B and C, with the service throwing for B. Today A is updated, B is logged and C is never tried. A second accept sends the address to A again, fails on B again, and C is still untouched. As long as B keeps failing, C cannot get the address through this dialog at all, and nothing in the view model tells the user how far it got.

With the new behaviour the first accept updates A, logs B, updates C and leaves the window open with a FailedConnectionCount of 1. A second accept of the same address calls the service for B only. If that succeeds the count drops to 0 and the window closes. If no connection fails on the first accept, the calls happen in the same order as today and the window closes straight away.

The retry must depend on the address, not just on the fact that something failed. Suppose the user sees the failure, corrects a typo and accepts again: A and C now hold the mistyped address, so sending the corrected one to B alone would leave the list split between two values. I therefore remember the address that the failures belong to and narrow the run only when the new address equals it exactly. Any other address, even one differing only in case, goes to the full list.

I considered removing successful connections from the list itself, which would need less state. But SetConnections keeps a reference to the caller's list, and WindowsManagerService passes that list in, so removing entries would change data the caller owns. It would also lose the full list needed when the address changes. Remembering the successes and skipping them with Contains is another route, but it relies on how MultiGdsConnectionType compares for equality, and equal entries could be skipped by mistake. A separate list of failures avoids both problems.

The outer try and catch stay. They still cover an exception from Close, and the case where accept runs before SetConnections: the failure list starts empty, so the null connections field is used, ForEach throws, and the error is logged with the window left open, exactly as now. The new inner catch handles only the call for a single connection. One visible consequence is that several failing connections now produce several log entries instead of one.

SetConnections has to forget earlier failures, because a new list makes them meaningless, and it raises the change notification so that a bound count does not go stale. There is one small narrowing: a retry works from the recorded failures, so a connection the caller adds to its list between two accepts of the same address is not picked up by the retry. The summary on SetConnections promises the list as it stands when accept runs, so I amend it, along with the class comment that says the window simply closes after the loop. The dialog's markup probably needs a binding before the count is shown; until then the property does no harm.

Tests with a fake sign-on service should pin the sequence of calls. With B throwing once, the first accept must call A, B, C, leave the window open and report 1; the second with the same address must call B only, close the window and report 0. A variant that changes the address between the two accepts must see all three called again. Another should call SetConnections after a failure and check that the count returns to 0 and the next accept covers the whole new list. The caller's list must hold the same entries throughout.

@@ -2,7 +2,9 @@
  * Backs a dialog that sets one e-mail address on a list of connections. SetConnections must be
  * called before accept runs, because the accept path iterates that list. Accept is enabled only
  * when the address is not blank. It commits the binding group, passes the address to the sign-on
- * service for each connection in list order, and then closes the window. Cancel closes the window
+ * service for each connection in list order, and closes the window if none has failed. After a
+ * failure the window stays open, and accepting the same address again retries only the connections
+ * that failed; a different address goes to the whole list. Cancel closes the window
  * without changing anything.
  */
 namespace Fenvato.Smartpoint.Plugins.MultiGdsConnectionSettings.ViewModels {
@@ -21,6 +23,8 @@
         private IWindowsManagerService windowManangerService;
         private ISignOnService signOnService;
         private List<MultiGdsConnectionType> connections;
+        private List<MultiGdsConnectionType> failedConnections = new List<MultiGdsConnectionType>();
+        private string failedAddress;
         private RelayCommand cancelCommand;
         private RelayCommand acceptCommand;
 
@@ -52,11 +56,23 @@
         }
 
         /// <summary>
+        /// Number of connections that the last accept could not update.
+        /// </summary>
+        public int FailedConnectionCount {
+            get {
+                return this.failedConnections.Count;
+            }
+        }
+
+        /// <summary>
         /// Keeps a reference to the caller's list, so the connections updated are the ones in that
-        /// list when accept runs.
+        /// list when accept runs. Only a retry of the same address is limited to the connections
+        /// that failed before. Failures recorded for an earlier list are forgotten.
         /// </summary>
         public void SetConnections(List<MultiGdsConnectionType> connections) {
             this.connections = connections;
+            this.failedConnections = new List<MultiGdsConnectionType>();
+            this.OnPropertyChanged("FailedConnectionCount");
         }
 
         private void Close() {
@@ -82,12 +98,10 @@
 
                 if (bindingGroup.CommitEdit()) {
                     try {
-                        // If the sign-on service throws for one connection, the remaining
-                        // connections are skipped, the error is logged and the window stays open.
-                        this.connections.ForEach(conn => {
-                            this.signOnService.SetEmailAddress(this.EmailAddress, conn);
-                        });
-                        this.Close();
+                        // The window stays open while any connection still lacks the address.
+                        if (this.UpdateConnections()) {
+                            this.Close();
+                        }
                     }
                     catch (Exception e) {
                         Tracing.LogError(e, e.Message);
@@ -95,5 +109,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries every connection, or only the ones that failed before if the address is still the
+        /// same. Each error is logged. Returns true when no connection failed.
+        /// </summary>
+        private bool UpdateConnections() {
+            string address = this.EmailAddress;
+            bool isRetry = this.failedConnections.Count > 0 && address == this.failedAddress;
+            List<MultiGdsConnectionType> targets = isRetry ? this.failedConnections : this.connections;
+            var failed = new List<MultiGdsConnectionType>();
+
+            targets.ForEach(conn => {
+                try {
+                    this.signOnService.SetEmailAddress(address, conn);
+                }
+                catch (Exception e) {
+                    Tracing.LogError(e, e.Message);
+                    failed.Add(conn);
+                }
+            });
+
+            this.failedConnections = failed;
+            this.failedAddress = address;
+            this.OnPropertyChanged("FailedConnectionCount");
+            return failed.Count == 0;
+        }
     }
 }
